When the cloud supply service refuses to return the binding list or to unbind a supplier, the user sees only the reply's message and nothing is logged at that point. Support needs a log record of each refusal with the reply code and request values. What the user sees should stay the same.

The list load compares res.code with "0000" and, on any other value, shows an alert built from res.msg and returns. The unbind failure branch does the same with its own alert text. Neither branch writes anything to the log, and neither alert includes the code. A refusal is an ordinary reply, not an exception, so a catch block never sees it. Once the user closes the box, the reply code, customer and supplier are gone.

I want the record written in these two branches, because only there are the reply and the request values both at hand. Throwing on a refusal so that the exception path handles it would be shorter, but it would change the text the user reads. Adding the code to the alert would change that text too, and would still leave no lasting trace. I use the logger's WriteEx call at Error level, giving it the request values as text and an exception object that carries the reply's code and message. The unbind record also includes the shop code, since that value comes from local configuration and a wrong one is a plausible cause of refusal.

Take customer 12, supplier "S01" and a list reply with code "1001" and message "denied". Today the alert ends in "denied" and this branch logs nothing. Afterwards the same alert appears, and the log text holds custId:12,supNo:S01 with an exception reading code:1001,msg:denied. A reply of "0000" skips the list's failure branch, so it adds no record.

I write the log before the alert, because the box probably waits for the user and the program could be closed meanwhile. A null code or message formats as empty text, so an incomplete reply is still recorded. The exception is never thrown and therefore has no stack trace; I should check that WriteEx accepts that. A test should pin one record per refusal, its values, and the unchanged alert text.

@@ -61,6 +61,13 @@
                     var res = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(_custId, "1");
                     if (res.code != "0000")
                     {
+                        // The alert shows only the message, so the reply code and the request values
+                        // are logged, and logged first in case the alert is left open.
+                        LogWriter.Current.WriteEx(
+                            AllowLogType.Error,
+                            string.Format("获取绑定列表失败!custId:{0},supNo:{1}", _custId, _supNo),
+                            new InvalidOperationException(
+                                string.Format("code:{0},msg:{1}", res.code, res.msg)));
                         MsgAlertBox.Alert("提示", "获取绑定列表失败:" + res.msg);
                         return;
                     }
@@ -110,6 +117,17 @@
                     }
                     else
                     {
+                        // The shop code is logged as well: it comes from the local configuration, and
+                        // a wrong value there may be why the service refuses.
+                        LogWriter.Current.WriteEx(
+                            AllowLogType.Error,
+                            string.Format(
+                                "解绑失败!custId:{0},supNo:{1},shopCode:{2}",
+                                _custId,
+                                _supNo,
+                                shopCode),
+                            new InvalidOperationException(
+                                string.Format("code:{0},msg:{1}", res.code, res.msg)));
                         MsgAlertBox.Alert("提示", "解绑失败:" + res.msg);
                     }
                 }
